Populating a vehicle from a VIN response breaks down when the response text is untidy. A missing or non-numeric model year throws and leaves the vehicle half filled. A class code in different letter case is lost, while a bare number is accepted as one. Colour is matched inside other words, so "Centered Stripe White" comes out Red, and "Black and Red" reports Red rather than the colour named first.

An unreadable year should leave only the year unset, without an exception. Class codes should match by name in any case. Colour should be the first one standing as its own word, with "camouflage" and "golden" still recognised.

The weak point is PopulateVehicleFromVinResponseDto, which trusts the response to be tidy. It copies fields straight across, but three of them, the model year, the class code and the colour, are read out of free text. Each of those readings fails in its own way. I want them to follow one rule: a value that cannot be read affects only its own field, and a value that is read is the right one.

The year is the most damaging case. The present line runs int.Parse on the text, formats the number and parses it again, so the second pass adds nothing. With "N/A" the inner parse throws a FormatException, and with null it throws an ArgumentNullException. By then IsPolarisVehicle, ModelId and Model are already assigned, but ModelGroup, ClassCode and everything after them are not. The vehicle ends up partly filled because of one bad field.

The summary on CreateVehicleFromVin says the other fields are filled only if lookup and population finish without throwing. That is not quite what happens, because the fields assigned before the failing parse remain. I could make the comment true by building all the values first and assigning them at the end, but that throws away a good make and class code for the sake of a bad year. Reading each field separately keeps more of what the service sends.

For the year I use int.TryParse with NumberStyles.Integer and the invariant culture, behind a small helper that returns a nullable int. "2021" still gives 2021, and surrounding spaces are still accepted. "N/A" and null give no value, and the assignment is skipped. I leave ModelYear as it was instead of clearing it, since the present code also never reaches the assignment in that case, and a year entered by hand should not vanish. I add no range check: "0" parses today and keeps parsing, because deciding which years are plausible is a separate question.

One consequence is visible to anyone who calls the populate method directly. A bad year no longer surfaces as an exception. Code that relies on catching that exception would need a look, though I think it is unlikely, as the method returns nothing and already returns quietly for a null vehicle or response. The program registers this class as IVinService, and none of the public signatures change, so that registration is unaffected.

The class code goes through Enum.TryParse without the ignore-case argument. A member such as ATV, assuming the service sends it as "atv", therefore becomes null, and the comment above that line says null leads to a null Category and VehicleType. The vehicle loses its classification over letter case alone.

Passing true for ignore-case would fix that half but leave another. Enum.TryParse also accepts numeric text, so "7" succeeds and yields whatever VehicleClassCode has the value 7, even if no member has it. It also accepts comma-separated names and combines them. None of those are class codes the service could sensibly mean. Enum.IsDefined is not enough either, because a small number may well be a defined value.

So I compare the trimmed text with Enum.GetNames, ignoring case, and parse only a name that matches. "atv" then gives the same member as "ATV", "7" gives null, and text with spaces around it still works, as it does today. An unknown code still becomes null, so the existing comment about the null case stays true and needs no rewording.

Colour has two separate faults. The search asks whether the lower-cased description contains a keyword anywhere, so "Centered Stripe White" contains "red" at the end of "centered", and Red is the first entry of the array. The result is Red for a white vehicle. The second fault is that array order decides between several colours: "Black and Red" gives Red because Red stands before Black in the list, whatever the description says first.

Reordering the array cannot cure either fault, since any fixed order is wrong for some pair and a substring stays a substring. Instead I split the description into runs of letters and look each one up, in order, in a table that ignores case. "Centered Stripe White" then gives White, because "Centered" is not a key, and "Black and Red" gives Black. Slashes, hyphens and digits all end a word, so "Blue/Black" gives Blue and "2021Red" gives Red.

The first-named rule changes some results on purpose. The present comment cites "Titanium Blue" as yielding Blue; it now yields Titanium. I accept that, because the leading colour is the better guess for a two-tone description and the rule is easy to predict. Every result is still spelled exactly as one of today's keywords, so "Blk" stays "Blk" and "Grey" stays "Grey". Merging those spellings would put different text on vehicles for a reason unrelated to this problem.

Whole-word matching does lose some accidental hits that happen to be right. "Camouflage" yields Camo today only because it contains the keyword, and "Golden" yields Gold the same way. I list both in the table as their own words, pointing to the short names. A run-together form such as "MatteBlack" no longer matches and gives null. Guessing at boundaries inside a word would bring back the kind of false match I am removing, and an empty colour is easier to notice than a wrong one.

The lookup uses StringComparer.OrdinalIgnoreCase, which also removes a quieter dependency. ToLower follows the current culture, and under Turkish rules "WHITE" lower-cases with a dotless i while "White" keeps its dotted one, so the two do not match. With an ordinal comparison the device language no longer matters. A null or blank description still gives null, as the existing check at the top of the method stays in place.

Tests should pin each field separately and then together. With year "N/A" and an otherwise good response, the model group and class code must be set, ModelYear must keep its previous value and nothing may throw; null deserves the same case. Class codes need lower case, padded, unknown and numeric inputs. Colours need the two descriptions above, an upper-case one, "Camouflage", "Golden", and one with no colour at all. A tidy response should produce the same year and class code as it does now, which guards the ordinary path.

@@ -4,12 +4,15 @@
  * stored resources first and falls back to the client. When it falls back, it writes the fetched
  * list onto that garage vehicle and upserts it, so later calls can be answered locally.
  * CreateVehicleFromVin and PopulateVehicleFromVinResponseDto turn a VIN lookup response into a
- * Vehicle, filling model data, colour, category and vehicle type.
+ * Vehicle, filling model data, colour, category and vehicle type. Year, class code and colour are
+ * read from free text one by one, so text that cannot be read affects only the fields that are
+ * derived from it.
  */
 namespace DalleVik.Portable.Services
 {
     using System;
     using System.Collections.Generic;
+    using System.Globalization;
     using System.Linq;
     using System.Threading;
     using System.Threading.Tasks;
@@ -24,11 +27,37 @@
         private readonly IVinServiceClient vinServiceClient;
         private readonly IGarageService garageService;
         /// <summary>
-        /// Colour keywords that ParseColorFromDescription searches for in a vehicle description;
-        /// their order decides which one wins when a description holds several.
-        /// </summary>
-        private readonly string[] colorArray =
-            new[] { "Red", "Blue", "Black", "Blk", "Gray", "Grey", "Green", "White", "Gold", "Orange", "Camo", "Titanium", "Suede", "Silver", "Pink", "Lime", "Cherry", "Sunburst", "Sapphire", "Burgundy", "Navy" };
+        /// Words that ParseColorFromDescription recognises in a vehicle description, each with the
+        /// colour name it stands for. Lookup ignores case; the order of the entries has no meaning,
+        /// because the description decides which colour comes first.
+        /// </summary>
+        private readonly Dictionary<string, string> colorWords =
+            new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+            {
+                ["Red"] = "Red",
+                ["Blue"] = "Blue",
+                ["Black"] = "Black",
+                ["Blk"] = "Blk",
+                ["Gray"] = "Gray",
+                ["Grey"] = "Grey",
+                ["Green"] = "Green",
+                ["White"] = "White",
+                ["Gold"] = "Gold",
+                ["Golden"] = "Gold",
+                ["Orange"] = "Orange",
+                ["Camo"] = "Camo",
+                ["Camouflage"] = "Camo",
+                ["Titanium"] = "Titanium",
+                ["Suede"] = "Suede",
+                ["Silver"] = "Silver",
+                ["Pink"] = "Pink",
+                ["Lime"] = "Lime",
+                ["Cherry"] = "Cherry",
+                ["Sunburst"] = "Sunburst",
+                ["Sapphire"] = "Sapphire",
+                ["Burgundy"] = "Burgundy",
+                ["Navy"] = "Navy"
+            };
 
         public VinService(
             IVinServiceClient vinServiceClient,
@@ -72,7 +101,8 @@
 
         /// <summary>
         /// Always returns a Vehicle with Vin set; the other fields are filled only if the lookup
-        /// and population finish without throwing.
+        /// succeeds. A response with an unreadable model year still fills everything else, leaving
+        /// just the year for the user to set.
         /// </summary>
         public async Task<Vehicle> CreateVehicleFromVin(string vin)
         {
@@ -106,7 +136,9 @@
 
         /// <summary>
         /// Copies response fields onto the vehicle and derives Category and VehicleType from the
-        /// class code; a null vehicle or response leaves everything untouched.
+        /// class code; a null vehicle or response leaves everything untouched. A missing or
+        /// non-numeric model year does not throw: ModelYear keeps its value and the remaining
+        /// fields are filled as usual.
         /// </summary>
         public void PopulateVehicleFromVinResponseDto(Vehicle vehicle, VinResponseDto? vinResponse)
         {
@@ -118,13 +150,19 @@
             vehicle.IsPolarisVehicle = true;
             vehicle.ModelId = vinResponse.Model;
             vehicle.Model = vinResponse.ModelClass;
-            // int.Parse throws on a non-numeric year; fields assigned above it, such as ModelId
-            // and Model, stay set on the vehicle when that happens.
-            vehicle.ModelYear = int.Parse(string.Format(System.Globalization.CultureInfo.InvariantCulture, "{0}", int.Parse(vinResponse.ModelYear)));
+
+            // A year that cannot be read is skipped, so it neither clears a year that is already
+            // on the vehicle nor keeps the fields below from being filled.
+            var modelYear = ReadModelYear(vinResponse.ModelYear);
+            if (modelYear.HasValue)
+            {
+                vehicle.ModelYear = modelYear.Value;
+            }
+
             vehicle.ModelGroup = vinResponse.ModelGroup;
             // An unrecognised or missing class code becomes null, which the switch below maps to a
             // null Category and VehicleType.
-            vehicle.ClassCode = Enum.TryParse<VehicleClassCode>(vinResponse.VehicleClassCode, out var classCode) ? classCode : (VehicleClassCode?)null;
+            vehicle.ClassCode = ReadClassCode(vinResponse.VehicleClassCode);
             vehicle.SeriesCode = vinResponse.SeriesCode;
             vehicle.DisplayType = vinResponse.DisplayType;
             vehicle.StockImages = vinResponse.StockImages;
@@ -181,6 +219,31 @@
         }
 
         /// <summary>
+        /// Reads the model year as a whole number, allowing surrounding spaces; returns null when
+        /// the text is missing or is not a number.
+        /// </summary>
+        private static int? ReadModelYear(string? modelYear)
+            => int.TryParse(modelYear, NumberStyles.Integer, CultureInfo.InvariantCulture, out var year) ? year : (int?)null;
+
+        /// <summary>
+        /// Matches the text against the names of VehicleClassCode, ignoring case and surrounding
+        /// spaces; returns null when no name matches.
+        /// </summary>
+        private static VehicleClassCode? ReadClassCode(string? classCode)
+        {
+            var trimmedCode = classCode?.Trim();
+
+            // Compared by name because Enum.TryParse would also accept numbers and
+            // comma-separated lists, neither of which is a class code.
+            var name = Enum.GetNames(typeof(VehicleClassCode))
+                .FirstOrDefault(n => string.Equals(n, trimmedCode, StringComparison.OrdinalIgnoreCase));
+
+            return name is null
+                ? (VehicleClassCode?)null
+                : (VehicleClassCode)Enum.Parse(typeof(VehicleClassCode), name);
+        }
+
+        /// <summary>
         /// Returns an empty list, never null, when no garage vehicle matches the VIN or its
         /// resources are null or empty.
         /// </summary>
@@ -220,6 +283,11 @@
             currentVehicle.VehicleResources = new System.Collections.ObjectModel.ObservableCollection<VehicleResource>(vehicleResources);
             await this.garageService.UpsertVehicle(currentVehicle);
         }
+
+        /// <summary>
+        /// Returns the colour that the description names first, or null when none of its words is
+        /// a known colour.
+        /// </summary>
         private string? ParseColorFromDescription(string? description)
         {
             if (string.IsNullOrWhiteSpace(description))
@@ -227,9 +295,41 @@
                 return null;
             }
 
-            // Returns the first entry of colorArray found anywhere in the lower-cased description,
-            // so "Titanium Blue" yields "Blue" because Blue precedes Titanium in the array.
-            return this.colorArray.FirstOrDefault(c => description.ToLower().Contains(c.ToLower()));
+            // Only whole words count, so the "red" in "Centered" is not a colour, and the earliest
+            // one wins, so "Black and Red" yields "Black".
+            foreach (var word in SplitIntoWords(description))
+            {
+                if (this.colorWords.TryGetValue(word, out var color))
+                {
+                    return color;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Yields each unbroken run of letters in the text, in order; anything else, such as
+        /// spaces, slashes and digits, separates words.
+        /// </summary>
+        private static IEnumerable<string> SplitIntoWords(string text)
+        {
+            var wordStart = -1;
+
+            // Runs one step past the end so that a word ending the text is yielded too.
+            for (var i = 0; i <= text.Length; i++)
+            {
+                var isLetter = i < text.Length && char.IsLetter(text[i]);
+                if (isLetter && wordStart < 0)
+                {
+                    wordStart = i;
+                }
+                else if (!isLetter && wordStart >= 0)
+                {
+                    yield return text.Substring(wordStart, i - wordStart);
+                    wordStart = -1;
+                }
+            }
         }
     }
 }
